The tutorial screen only moves forward. A player who taps Next too soon can't return to the page they missed, and a subclass gets no help from the screen in offering that. Tutorial screens should be able to step back one page at a time, stopping at the first page. A subclass should be able to supply its own back control, which the screen hides on the first page and whenever the screen itself is hidden, including after hiding and showing again. Screens that supply no such control must look and behave as they do now.

The screen has one direction of travel. ShowNextPage raises CurrentPageIndex, shows that page and returns true, and its comment spells out the sequence: with 3 pages, index 1 moves to 2 and the next call returns false. Nothing public does the reverse. ShowPage could do it, since it accepts any index, but it is protected, so each subclass would have to write its own stepping, its own lower bound and its own handling of a back control.

The stepping is the small part. The harder part is the control, because of how IsHidden works here. The setter walks the children that aren't pages and gives each one the same value as the screen. That is right for NextButton. A back button added to Children by a subclass would be switched on every time the screen is shown, even on page 0 where it has nothing to do. This class sees both the page index and the moment the screen is shown, so the rule belongs here.

That gives the rule I want: the back button is hidden when the screen is hidden or when the first page is current, and visible otherwise. I put it in a single private method, UpdatePreviousButton, and call it from two places where an input to the rule changes, the IsHidden setter and ShowPage. In the setter it has to come after the loop, because the loop has just given the button the plain screen value. In ShowPage it has to come after CurrentPageIndex = index, or it would judge the button by the page being left.

I considered filtering the button out of the loop, the way pages are filtered. That would still need a separate assignment afterwards, because unlike a page the button does have to follow the screen. Letting the loop treat it as an ordinary child and then correcting it is shorter, and the correction happens within the same setter call, so the wrong value shouldn't reach a draw.

For creating the button, the obvious model is NextButton, which the constructor builds from the "Buttons/forward" texture at the bottom centre. I don't want to copy that. It would mean naming a second asset that every game using this class probably doesn't have, and a failed load would break screens that never asked for a back button. It would also fix a position beside Next that may not suit every layout. A virtual CreatePreviousButton that returns null by default leaves the texture and placement to the subclass and keeps existing screens as they are.

The method has to run from the base constructor, right after NextButton joins Children, so that the button exists before ShowPage first runs. That brings the same trap the existing comment describes for AddPages: the subclass constructor body hasn't run yet. A subclass that stores the game in its own field would find that field empty. I therefore pass game as an argument, which is enough to load a texture and build a Button, and I say in the summary that the call comes early.

The result is kept in a PreviousButton property with a private setter, next to NextButton. Nothing in the constructor attaches an action to NextButton, so whoever reacts to it probably does so by reading that property. The back button should work the same way: the screen owns its visibility, and the owner of the input calls ShowPreviousPage. This is also why the button is opt-in, since a button that appeared by itself on existing screens would do nothing when pressed.

The lower bound is IsAtFirstPage, and I write it as CurrentPageIndex <= 0 instead of a test for equality. ShowPage stores whatever index it is given, including one outside the array, so a subclass could leave the index at −1. With equality, ShowPreviousPage would carry on to −2 and further. With the inequality it returns false and stays put. I leave the far end alone: from an index past the last page, stepping back moves one place at a time until a real page shows again. ShowNextPage doesn't clamp before it steps either, and changing what ShowPage accepts is a different question.

Take a screen with 3 pages sitting at index 2. Today the public stepping call can only return false there, so the player is stuck on the last page. With the change, ShowPreviousPage moves to index 1 and returns true, and the button stays visible. A second call moves to index 0, returns true and hides the button. A third returns false and leaves index 0 in place. ShowNextPage from there goes to 1 and the button comes back.

Now take the same screen at index 0, hidden and then shown. Today a back button that a subclass had added as a plain child would end with IsHidden false, because the loop hands it the screen's value. With the change the loop still does that, but UpdatePreviousButton then works out false || true and hides it. At index 1 the same round trip gives false || false, so the button returns together with Next, as it should.

ShowPage can also run while the screen is hidden. It unhides the chosen page regardless, as it does now. The button consults IsHidden too, so it stays hidden until the screen is shown and the setter refreshes it. The null check in UpdatePreviousButton covers screens without a button, and also any assignment to IsHidden made by the base class constructor before the button has been created.

Reset needs a thought, because it sets the index to 0 without changing the visible page. I keep that, since callers probably follow it with ShowPage or rely on the screen staying as it is. The button depends on the index, so after Reset it catches up at the next ShowPage, or sooner if the screen is hidden or shown in between. In that second case an old page can briefly be up without a back button, which agrees with ShowPreviousPage returning false at index 0. The comment in Reset should say so.

A test should use a small subclass with 3 pages that returns a button, and pin the index, the return value and the button's IsHidden on each step back from 2 to 0 and on the refused step after that. It should hide and show the screen at index 0 and again at index 1, and call ShowPage while the screen is hidden. A second subclass that doesn't override CreatePreviousButton should confirm that PreviousButton is null and that ShowPreviousPage still works.

@@ -1,8 +1,10 @@
 /*
  * Paged tutorial screen with a Next button at the bottom centre. The constructor calls AddPages,
  * where subclasses fill Pages through AddPage, and then shows page 0. ShowNextPage moves forward
- * until the last page. Hiding or showing the screen toggles every child except the pages, whose
- * visibility only ShowPage controls.
+ * until the last page, and ShowPreviousPage moves back until the first. A subclass that wants a
+ * Previous button supplies it through CreatePreviousButton. Hiding or showing the screen toggles
+ * every child except the pages, whose visibility only ShowPage controls, and the Previous button,
+ * which also stays hidden on the first page.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,13 @@
 			NextButton = new Button(game, AnchorPointEnum.BottomCenter, game.Content.Load<Texture2D>("Buttons/forward"), this, null, new Vector2(0, 10));
             Children.Add(NextButton);
 
+            // Created before the first ShowPage call, which decides whether the button is visible.
+            PreviousButton = CreatePreviousButton(game);
+            if (PreviousButton != null)
+            {
+                Children.Add(PreviousButton);
+            }
+
             // AddPages and Pages run from this base constructor, before the subclass constructor
             // body. Pages must therefore already return an array of the right length, for example
             // from a field initialiser.
@@ -50,10 +59,26 @@
                 {
                     otherControlsWhichShouldShowAtStart.IsHidden = value;
                 }
+
+                // The loop gave the Previous button the screen's own value, which is wrong when the
+                // screen is shown on the first page.
+                UpdatePreviousButton();
             }
         }
 
 	    protected abstract void AddPages();
+
+        /// <summary>
+        /// Override to give the screen a Previous button. The screen adds the returned button to its
+        /// children and controls its visibility. Pressing it should call ShowPreviousPage, which is
+        /// left to the subclass or its owner. Returns null, meaning no button, by default.
+        /// Like AddPages, this runs before the subclass constructor body, so use the game argument
+        /// and not a field set there.
+        /// </summary>
+        protected virtual Button CreatePreviousButton(GAME game)
+        {
+            return null;
+        }
 
         protected abstract SpriteFont NormalFont { get; }
 
@@ -91,6 +116,30 @@
                 Pages[pageIndex].IsHidden = index != pageIndex;
             }
             CurrentPageIndex = index;
+            UpdatePreviousButton();
+        }
+
+        /// <summary>
+        /// Shows the Previous button only while the screen is visible and there is a page to go back
+        /// to.
+        /// </summary>
+        private void UpdatePreviousButton()
+        {
+            // Null when the subclass supplies no button, or when IsHidden is set before the
+            // constructor has created it.
+            if (PreviousButton == null)
+            {
+                return;
+            }
+
+            PreviousButton.IsHidden = IsHidden || IsAtFirstPage;
+        }
+
+        public bool IsAtFirstPage
+        {
+            // ShowPage accepts any index, so a negative one also counts as the first page. There is
+            // nothing to go back to from there.
+            get { return CurrentPageIndex <= 0; }
         }
 
 		public bool IsAtLastPage
@@ -112,12 +161,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves back one page. Returns false, and changes nothing, on the first page.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (IsAtFirstPage)
+            {
+                return false;
+            }
+
+            // Mirrors ShowNextPage: index 1 moves to 0 and returns true, and the next call returns
+            // false.
+            ShowPage(--CurrentPageIndex);
+            return true;
+        }
+
         public int CurrentPageIndex { get; protected set; }
         public Button NextButton { get; private set; }
 
+        /// <summary>
+        /// The button from CreatePreviousButton, or null when the subclass supplies none.
+        /// </summary>
+        public Button PreviousButton { get; private set; }
+
     	public void Reset()
     	{
-			// Only resets the index. The visible page doesn't change until ShowPage is called.
+			// Only resets the index. The visible page doesn't change until ShowPage is called. The
+			// Previous button catches up then too, or sooner if the screen is hidden or shown.
 			CurrentPageIndex = 0;
     	}
     }
